Once the plugin has its form, each further GetForm call still reads the quote config, picks a server again and builds another quote window that nothing uses. The host may ask for the form at any time, so this waste adds up, and a failure in that needless work stops the host getting a form that already exists.

Repeat calls should return the existing form without any of that work, and so no longer fail on quote config or server selection problems. They must still share the plugin's current HTTP communicators. A call made before a form exists should behave as it does today.

GetForm is documented as something the host may call at any moment, which is why it has to hand back a single form. It does so, but the check for an existing form comes almost at the end. Before reaching it, every call computes the config path, loads the plugin config, reads CurNetwork, asks RandSelectService for a server, fills a ParameterInfoVO and constructs a MainWindow. Only then does it look at MyLogonedForm, and if that is already set, the new window is simply dropped.

The cause is the order of the steps, not a missing singleton. MyLogonedForm already serves as the single instance, but it guards only the creation of SaleHQ.MainForm and none of the preparation for it. The existing comment admits as much: a window is built on each call, but only the one from the first call is wrapped. Nothing in the method releases the others. MainWindow is probably a full form with its own resources, so leaving several of them behind is worse than a little wasted CPU time.

Take GetForm(true) followed by GetForm(false) on one plugin. Under the present lines the first call selects a server, builds window one and wraps it in a form created with isLogoned set to true. The second call selects a server again, builds window two, finds MyLogonedForm set and returns the first form, so two windows exist and one is in use. Under the new lines the second call finds the form straight away, shares the communicators and returns the same object. One server selection and one window serve both calls, and the returned form is the same as before.

The failure case matters more to me. Suppose the form exists and a later server selection comes back as null. The present code reads serverInfoVO.IPAddress, throws a NullReferenceException, and the host gets an exception instead of a form that is sitting ready. The communicators are not refreshed either, because their assignment comes after the window is built. With the check moved to the top, that call never reaches the selection and returns the form. This is a visible difference for a caller, and it is the one I want.

The communicators are the part that must not get lost in the move. SaleCommunicate and SaleCommunicates are assigned on every call today, not just when the form is created, and the comment there says so deliberately. The base plugin's HttpCommunicate and HttpCommunicates may well change between calls, for instance around a logon, so a bare early return would leave the sale module holding stale objects. The early path therefore has to do the sharing before it returns. Since both paths need the same two assignments, I put them in a small private method, ShareCommunicators, so that they cannot drift apart.

On the building path I keep the present order: choose the server, construct the MainWindow, share the communicators, then construct SaleHQ.MainForm. It is tempting to share them once at the top of the method and drop the helper. That would put the assignment ahead of the config read, so a failed first call would already have altered SaleMemoryData, which it does not do now. It would also change what the MainWindow constructor finds there. Keeping the order avoids having to check whether either difference matters.

I also move the server choice into a private SelectServer method. With an early exit in front, GetForm then reads as a short sequence: return what exists, otherwise choose a server, describe it, build the window and wrap it. The config path, the CurNetwork lookup and the call to GetServer go over with the same arguments, so the choice itself is unaffected. The comment on myHQConfigFileName says that GetForm looks for the file, and it should name SelectServer instead.

Another reading of the code is that a later call selects a server again because the form ought to follow a change of network. Nothing acts on that second selection, though: its result goes into a window that is discarded. Making it effective would mean replacing or rewiring a form the host may already be displaying, and that contradicts the single instance the method's comment asks for. The same goes for isLogoned, which a later call ignores today and will go on ignoring. I state both in the comments so that nobody expects otherwise.

A first call that fails needs no special care. MyLogonedForm is assigned only after SaleHQ.MainForm has been constructed, so an exception anywhere earlier leaves it null and the next call tries the whole sequence again, just as now. The surrounding catch still rethrows in the same way, and I leave it alone because exception handling is a separate question.

Test code that I know of initializes the plugin, calls GetForm(true) and in one place disposes the result through a using block. Those calls compile unchanged and, on a plugin without a form yet, take the full building path. Asking again after the form has been disposed returns that same disposed object, both today and afterwards, so this work neither helps nor harms that case.

A test should call GetForm twice with different isLogoned values and assert that both results are the same reference. It should also replace the base communicators between the calls, if the base class allows that, and check that SaleMemoryData holds the new ones after the second call. The most telling case makes the quote config unusable once the form exists and expects the second call to return the form regardless, while a fresh plugin with the same config behaves as it does now. Whether that can be arranged without touching the real config folder still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Identifies a sale quote plugin to its host and builds its window when asked. Initialize copies
- * fixed name, config and log values into the base Plugin and then calls base.Initialize. GetForm
- * reads a server list from a config file and picks a server for the current network. It wraps that
- * server in a quote MainWindow, shares the base HTTP communicators through SaleMemoryData, and
- * returns one cached MainForm.
+ * fixed name, config and log values into the base Plugin and then calls base.Initialize. While no
+ * form exists, GetForm reads a server list from a config file, picks a server for the current
+ * network and wraps it in a quote MainWindow inside one MainForm. Later calls return that form
+ * and only share the base HTTP communicators through SaleMemoryData again.
  */
 using System;
 using PluginInterface;
@@ -24,7 +24,7 @@
         private string myName = "Sale_HQSystem";
         private string myConfigFileName = "SaleHQPlugin.xml";
         /// <summary>
-        /// GetForm looks for this file under myConfigFilePath, not under myHQConfigFilePath.
+        /// SelectServer looks for this file under myConfigFilePath, not under myHQConfigFilePath.
         /// </summary>
         private string myHQConfigFileName = "ISSUEHQPlugin.xml";
         private string myConfigFilePath = "SaleModule\\Config\\PluginConfig\\";
@@ -52,19 +52,23 @@
         /// <summary>
         /// 返回插件对应窗体
         /// 这个方法可能在任何时候被主控调用,因此需要实现单例
+        /// 窗体已存在时,只更新通讯对象并返回同一窗体,不再读取配置和选择服务器
         /// </summary>
-        /// <param name="isLogoned"></param>
-        /// <returns></returns>
+        /// <param name="isLogoned">只在创建窗体时使用</param>
+        /// <returns>唯一的插件窗体</returns>
         public override Form GetForm(Boolean isLogoned)
         {
             try
             {
-                String hqConfigFullPath = EnvironmentUtil.GetFullPath(this.myConfigFilePath + this.myHQConfigFileName);
-                PluginConfigInfoVO pluginConfigInfoVO = ConfigInfoService.GetPluginInfo(hqConfigFullPath);
-                int curNetWork = CommonMemoryData.GetInstance().SysConfigInfo.CurNetwork;
-                // The choice depends on both the configured server list and the network index held
-                // in shared system config.
-                ServerInfoVO serverInfoVO = RandSelectService.GetServer(pluginConfigInfoVO.ServerInfoListDictionary, curNetWork);
+                // A repeat call needs only the current communicators, so no config is read and no
+                // window is built for it. It takes no account of its isLogoned value.
+                if (this.MyLogonedForm != null)
+                {
+                    this.ShareCommunicators();
+                    return this.MyLogonedForm;
+                }
+
+                ServerInfoVO serverInfoVO = this.SelectServer();
 
                 ParameterInfoVO parameterInfo = new ParameterInfoVO();
                 parameterInfo.IPAddress = serverInfoVO.IPAddress;
@@ -72,18 +76,11 @@
                 parameterInfo.HttpPort = serverInfoVO.HttpPort;
 
                 parameterInfo.ConfigPath = this.myHQConfigFilePath;
-                // A window is built on each call, but only the one from the first call is wrapped,
-                // because later calls return the cached form.
                 MainWindow hqForm = new MainWindow(parameterInfo, "SaleHQ");
 
-                // These are reassigned on every call, not only when the form is first created.
-                SaleMemoryData.GetInstance().SaleCommunicate = base.HttpCommunicate;
-                SaleMemoryData.GetInstance().SaleCommunicates = base.HttpCommunicates;
-                // Later calls return the same form and take no account of their isLogoned value.
-                if (this.MyLogonedForm == null)
-                {
-                    this.MyLogonedForm = new SaleHQ.MainForm(isLogoned, hqForm);
-                }
+                // The communicators are shared before the main form is created.
+                this.ShareCommunicators();
+                this.MyLogonedForm = new SaleHQ.MainForm(isLogoned, hqForm);
 
                 return this.MyLogonedForm;
 
@@ -94,5 +91,31 @@
             }
         }
         #endregion
+
+        #region 私有方法区
+        /// <summary>
+        /// Picks the quote server for a form that is about to be built.
+        /// </summary>
+        /// <returns></returns>
+        private ServerInfoVO SelectServer()
+        {
+            String hqConfigFullPath = EnvironmentUtil.GetFullPath(this.myConfigFilePath + this.myHQConfigFileName);
+            PluginConfigInfoVO pluginConfigInfoVO = ConfigInfoService.GetPluginInfo(hqConfigFullPath);
+            int curNetWork = CommonMemoryData.GetInstance().SysConfigInfo.CurNetwork;
+            // The choice depends on both the configured server list and the network index held
+            // in shared system config.
+            return RandSelectService.GetServer(pluginConfigInfoVO.ServerInfoListDictionary, curNetWork);
+        }
+
+        /// <summary>
+        /// Shares the plugin's current HTTP communicators with the sale module.
+        /// GetForm does this on repeat calls too, not only when the form is created.
+        /// </summary>
+        private void ShareCommunicators()
+        {
+            SaleMemoryData.GetInstance().SaleCommunicate = base.HttpCommunicate;
+            SaleMemoryData.GetInstance().SaleCommunicates = base.HttpCommunicates;
+        }
+        #endregion
     }
 }
